Several tests here check that a call is refused, but almost none check that a refused call leaves the data alone. A batch delete that removed the draft before failing, a blocked line delete that still dropped the line, or a posting in a locked period that set `sure` anyway would all pass today. Some boolean checks also fold two conditions into one assertion and give no failure message, so a failure does not say which notice or bill went wrong. Refusals should be shown to change nothing, and each failing check should say what it found.

The tests in this class that exercise refusals mostly stop at the reply. `BatchDelRemovesDraftsOnly` asserts code 400 when a posted notice is in the batch. `SubDelRefusedWhileQuotaPendingOrUnexpired` asserts a credit message and then code 400. `SetdepotDhdisReadsSenderDiscount` asserts the (500, "非草稿状态的单不允许操作！") pair. `PostingRefusedInLockedPeriod` asserts that "锁帐" appears in two messages. `BatchSureRabbitMQPostsAndMakesBillsInBackground` asserts code 400 with only P1001100 on. In each case the server could report the refusal correctly and still have written to the database first. For a refusal that half-applies, the error reply is the least interesting part. What matters is whether the notice, its lines or its log rows were touched.

The batch delete comment already says that one posted notice makes "the whole call fail". The test never checks that claim. The draft `a` comes first in the id list, so a server that deletes in order and only fails on reaching `posted` would leave `a` gone. The next step, the all-drafts batch with `a` and `b`, would still succeed. Deleting an already missing id probably does not error, so the test would pass. I want `Notice(a)` and `Notice(posted)` to be non-empty right after the 400. The existing `Assert.True(Notice(a).IsEmpty() && Notice(b).IsEmpty())` also reports only "Expected True" when it fails. Splitting it into two checks, each with a message that names the draft, keeps the same condition and makes the failure say which draft survived.

For the quota-blocked line delete, `Plan` gives the style line `id + "s"` with 4 pieces. `SubSaveRefreshesTotals` shows that `znums` is then 4, and `SubDelRemovesLine` shows that it drops to 0 once the only line is gone. That gives me a clean observable. After the pending-quota refusal and after the unexpired-quota refusal, the line row in `u_moveplansub` under `code = id` must still exist and `znums` must still be 4. After the final accepted delete, `znums` must be 0. The last check pins that the third call really did the delete, where `Ok` alone only shows that it returned success.

In the sender discount test, the refused call is made against an inline `Plan(post: true)`, so the test has no handle on the refused notice. I keep that id in a local `posted` and check its `spsums` after the refusal. `Plan` saves the line with s_price 80 and 4 pieces, so the header should show 320, the figure `SubSaveRefreshesTotals` asserts. The D1 discount row of 0.5 is already in place when this notice is built. `sub.save` passes s_price explicitly, though, so the stored total is probably 320 and not 200. If the refused call applied the 0.5 discount before rejecting, `spsums` would read 200, and today that goes unnoticed.

For the locked period, two refusals come before the accepted posting. The posting path is the one that sets `sure`: `StatesEditAppliesPostsAndUndoes` shows `sure` becoming 1 after states 2, and the batch test shows the same for a d_type 0 notice queued with P1001100 and P1001109 on. So `sure` must still be 0 after the date-2026-03-31 posting and the 2026-03-15 batch check, and it must be 1 after the 2026-04-01 posting. Today the test cannot tell whether the accepted call posted anything, or whether a refused call had already posted it.

In the queued batch test, a refused call with only P1001100 on should leave no trace. The later Ok call and the background consumer do write to `u_batchbill_log`; the final "-1,0,0,1,1" string comes from there. Right after the refusal, though, no row should exist for any of the three ids yet. A query for `updateid in (@move, @msell, @posted)` that comes back empty, with a message naming the table, pins that. Further down, the bill check uses a `union all` of `u_move` and `u_msell` under one `IsEmpty()`. That passes when only one of the two bills exists, although the comment promises a bill for each queued notice. Two separate checks, one per table, each with its own message, match the comment and say which bill is missing.

I considered asserting exact message texts for the 400 replies. The file only shows one full message, the 500 draft-state one, and I do not want to guess server wording. Checking state instead rests only on columns and tables the file already reads: `sure`, `znums`, `spsums`, `u_moveplansub`, `u_batchbill_log`, `u_move` and `u_msell`. I also keep `Assert.Equal` for numeric checks, since xunit already prints expected and actual there. Messages go only on `Assert.True` and `Assert.False`, where the default failure output carries no context.

Here are two examples. Today, if a refused batch delete removed `a` before failing, the 400 check passes, the second batch passes, and both notices read empty, so the test is green. With the new checks, `Assert.False(Notice(a).IsEmpty(), ...)` fails right after the 400 and names draft a. Take a second case where the consumer makes the `u_move` bill but fails on the d_type 1 notice. Today the union row is non-empty and the check passes. The new `u_msell` check fails with a message that names the d_type 1 bill. In both cases a correct server still passes every check.

No helper changes. `Plan` and `Notice` keep their signatures, so the callers in the move and msell tests, which call `Plan(0, true)` and `Plan(1, true)` and read `ov_sure`, behave as before. `Row`, `Exec`, `Call` and `Ok` are used only in the ways the file already uses them, and `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xunit overloads.

Every existing assertion stays, or is split into stricter parts with the same meaning, and nothing is loosened. The comments beside the refusals are extended to say what must stay unchanged, so they match the new checks.

@@ -83,9 +83,13 @@
             string a = Plan(), b = Plan(), posted = Plan(post: true);
             // One posted notice in the batch makes the whole call fail with code 400.
             Assert.Equal(400, Call("business.moveplan.batch.item.del", new { id = new[] { new { id = a }, new { id = posted } } }).Code);
+            // The refused batch deletes nothing, not even the draft listed before the posted notice.
+            Assert.False(Notice(a).IsEmpty(), "draft a was deleted by a refused batch delete");
+            Assert.False(Notice(posted).IsEmpty(), "the posted notice was deleted by a refused batch delete");
             // A batch made only of drafts is accepted.
             Ok("business.moveplan.batch.item.del", new { id = new[] { new { id = a }, new { id = b } } });
-            Assert.True(Notice(a).IsEmpty() && Notice(b).IsEmpty());
+            Assert.True(Notice(a).IsEmpty(), "draft a is still there after the batch delete");
+            Assert.True(Notice(b).IsEmpty(), "draft b is still there after the batch delete");
         }
 
         [Fact]
@@ -150,12 +154,19 @@
             // message.
             Exec("insert into u_quotasp(id, cz_id, chk_sure, end_date) values(@q, @id, 0, null)", new { q = id, id });
             Assert.Contains("临时信誉", Call("business.moveplan.sub.del", new { code = id, id = id + "s" }).MessageInfo);
-            // An approved quota ending today still blocks the delete, with code 400.
+            // The blocked delete keeps the line and its 4 pieces.
+            Assert.False(Row("select id from u_moveplansub where code=@id", new { id }).IsEmpty(), "a delete blocked by a pending quota removed the line");
+            Assert.Equal(4m, Notice(id).GetDecimal("znums"));
+            // An approved quota ending today still blocks the delete, with code 400, and the line
+            // stays.
             Exec("update u_quotasp set chk_sure=1, end_date=current_date where id=@id", new { id });
             Assert.Equal(400, Call("business.moveplan.sub.del", new { code = id, id = id + "s" }).Code);
-            // A quota that ended yesterday no longer blocks it.
+            Assert.False(Row("select id from u_moveplansub where code=@id", new { id }).IsEmpty(), "a delete blocked by an unexpired quota removed the line");
+            Assert.Equal(4m, Notice(id).GetDecimal("znums"));
+            // A quota that ended yesterday no longer blocks it, and znums drops to 0.
             Exec("update u_quotasp set end_date=current_date - 1 where id=@id", new { id });
             Ok("business.moveplan.sub.del", new { code = id, id = id + "s" });
+            Assert.Equal(0m, Notice(id).GetDecimal("znums"));
         }
 
         [Fact]
@@ -218,9 +229,12 @@
             string id = Plan();
             Ok("business.moveplan.setdepot.dhdis.get", new { id });
             Assert.Equal(200m, Notice(id).GetDecimal("spsums"));
-            CloudDataEntity refused = Call("business.moveplan.setdepot.dhdis.get", new { id = Plan(post: true) });
-            // A posted notice is refused with code 500.
+            string posted = Plan(post: true);
+            CloudDataEntity refused = Call("business.moveplan.setdepot.dhdis.get", new { id = posted });
+            // A posted notice is refused with code 500, and keeps the line's s_price 80, so
+            // spsums stays 320 for 4 pieces.
             Assert.Equal((500, "非草稿状态的单不允许操作！"), (refused.Code, refused.MessageInfo));
+            Assert.Equal(320m, Notice(posted).GetDecimal("spsums"));
         }
 
         [Fact]
@@ -249,9 +263,13 @@
             string id = Plan(setdepot: "DL");
             // Posting on the lock date, and a batch check dated before it, are both refused;
             // posting on the day after passes.
+            // Neither refusal posts the notice, so sure stays 0 until the accepted posting.
             Assert.Contains("锁帐", Call("business.moveplan.states.edit", new { id, states = 2, date = "2026-03-31" }).MessageInfo);
+            Assert.Equal(0, Notice(id).GetInt32("sure"));
             Assert.Contains("锁帐", Call("business.moveplan.batch.chksure.chk", new { id, date = "2026-03-15" }).MessageInfo);
+            Assert.Equal(0, Notice(id).GetInt32("sure"));
             Ok("business.moveplan.states.edit", new { id, states = 2, date = "2026-04-01" });
+            Assert.Equal(1, Notice(id).GetInt32("sure"));
         }
 
         [Fact]
@@ -263,6 +281,9 @@
             {
                 // With P1001100 on alone, the batch call fails with code 400.
                 Assert.Equal(400, Call("business.moveplan.batch.sure.rabbitmq", new { ids }).Code);
+                // The refused call writes no batch log row for any of the three ids.
+                Assert.True(Row("select updateid from u_batchbill_log where updateid in (@move, @msell, @posted)", new { move, msell, posted }).IsEmpty(),
+                    "a refused batch posting wrote u_batchbill_log rows");
                 // With P1001109 on as well, the message reports 2 of the 3 ids queued.
                 WithParam("P1001109", () => Assert.Contains("已排队 2 张", Ok("business.moveplan.batch.sure.rabbitmq", new { ids }).MessageInfo));
             });
@@ -272,7 +293,8 @@
             Assert.Equal((1, 1), (Notice(move).GetInt32("sure"), Notice(move).GetInt32("ov_sure")));
             // A bill exists for each queued notice: u_move for the d_type 0 one and u_msell for
             // the d_type 1 one.
-            Assert.False(Row("select id from u_move where cz_id=@move union all select id from u_msell where cz_id=@msell", new { move, msell }).IsEmpty());
+            Assert.False(Row("select id from u_move where cz_id=@move", new { move }).IsEmpty(), "no u_move bill was made for the queued d_type 0 notice");
+            Assert.False(Row("select id from u_msell where cz_id=@msell", new { msell }).IsEmpty(), "no u_msell bill was made for the queued d_type 1 notice");
             // The log states for the three ids, sorted and joined, must be exactly -1,0,0,1,1.
             Assert.Equal("-1,0,0,1,1", Row("select string_agg(states::text, ',' order by states) s from u_batchbill_log where updateid in (@move, @msell, @posted)", new { move, msell, posted }).GetString("s"));
         }
